Every takeable scene object can be picked up the moment the player clicks it with an empty hand. There is no way to say "this can only be taken after something has happened" (a key that appears only once a drawer is opened), or "this can no longer be taken once something else has happened" (an item another character has already claimed). Level designers need to set these conditions per object in the inspector, using the game events the game already records. While the conditions are not met, the object should show no pickup cursor and ignore clicks.

Today the click handler takes the object whenever `GameData.itemInHand` is null and the pointer id is -1, the left button. Nothing else is consulted. The hover handler likewise switches the cursor to "cur1" whenever the hand is empty. So pickup is purely positional: if the object is active in the scene and clickable, it is takeable. The only game-state hook the class has is the destroy list checked in `OnEnable` and `Start`, which removes an object entirely, and the `addGameEvent`/`eventName` pair, which writes an event when the object is taken. The class can write game events but never read them.

That gap is what I want to close. The game already keeps a record of what has happened in `GameData.node.gameEvents`, and this class adds to it with `Add`, so it is probably a list of strings that also supports `Contains`. Conditioning pickup on that record fits the class's own job and needs no new storage or saved data.

I give the component two inspector fields: `requiredEvents`, an array of event names that must all be present before the object can be taken, and `blockingEvents`, an array of event names any one of which makes the object untakeable. Arrays rather than a bool plus a single string, as `addGameEvent`/`eventName` are, because real puzzles often gate on more than one thing, and an empty array reads naturally in the inspector as "no condition". Both conditions serve the same purpose, deciding from recorded events whether taking is allowed, so they live in one public method, `CanBeTaken`, which both pointer handlers call.

The alternative the code itself suggests is to lean on the destroy list or on toggling the object's active state from elsewhere. That works for blocking only crudely, because the object vanishes instead of staying as scenery. It does not work for requiring at all, since some other script would have to enable the object at the right moment. Keeping the decision on the object is simpler for designers and keeps the object visible either way.

In `CanBeTaken` I skip null or empty entries. Unity inspector arrays often end up with a blank slot, and a blank required entry should not lock the object forever. A blank blocking entry should not lock it either. When both arrays are null or contain nothing usable, the method returns true without touching `GameData.node` at all. So objects that never set these fields behave exactly as before, and that is why existing tests that only set `objectName`, the sprites or the event pair need no change. I check null on the arrays because a component created by `AddComponent` in a test may never have had them serialised. That is part of the feature's "no condition" default, not a general guard.

In the click handler I append `&& CanBeTaken()` to the existing condition. Because of short-circuiting, the event list is consulted only for a left click with an empty hand. Right and middle clicks still do nothing, and a click with an item in hand still falls through untouched, which presumably leaves item-on-object use to other code. When the condition fails the whole block is skipped. No item is added, no bag sound plays, no event is recorded, the tip window stays and the object stays in the scene.

In the hover handler I keep the structure and only wrap the cursor change. With an empty hand, the "cur1" cursor appears only if `CanBeTaken()` holds. With an item in hand, `itemInUse` is still set to true regardless of the conditions, because that branch is about using the held item, not about taking this object. `OnPointerExit` still resets the cursor, which is harmless when it was never changed.

I deliberately leave `AddItem` ungated. It is public, it builds the `GameItem` and pushes it into the inventory, and other code or tests may call it directly to grant the item. The conditions describe when the player may take the object by clicking, not whether the item may exist. I add a short comment above `AddItem` saying so, so nobody later assumes it honours the conditions.

An example. With `requiredEvents` set to one entry, "opened_drawer", and `gameEvents` empty, a left click with an empty hand currently adds the item, plays the bag sound and destroys the object. Under the new lines nothing happens and hovering leaves the cursor alone. Once "opened_drawer" is in `gameEvents`, the same click behaves exactly as today. With `blockingEvents` holding "gave_pendrive" and that event recorded, the click is ignored even if every required event is present, because the blocking check makes `CanBeTaken` return false.

One limit I accept: if the pointer is already over the object when a required event gets recorded, the cursor does not update until the pointer leaves and re-enters. Polling every frame for that is not worth it for a cursor hint, and clicking still works because the check runs at click time.

The header comment has to change, since it currently states that a left click with an empty hand always adds the object. I amend it to mention the event conditions and that an unmet condition leaves the object in place. The comment in the click handler about pointerId -1 also gains a clause about the conditions.

Tests should pin down four cases. With no conditions set, a left click still takes the object and records `eventName` when `addGameEvent` is true. With a missing required event, the click leaves the inventory and `gameEvents` unchanged and the object alive. With the required event present, the click takes it. With a blocking event present, the click is refused. A blank entry in either array should not change the outcome.

@@ -3,6 +3,9 @@
  * a GameItem, plays the bag sound, records eventName if addGameEvent is set, closes any tip window
  * and destroys the object. Objects whose name is on the destroy list are removed again whenever
  * they are enabled or started.
+ * Taking can be made conditional on game events: every name in requiredEvents must already be
+ * recorded and no name in blockingEvents may be. While the conditions are not met the object
+ * shows no pickup cursor and a click leaves it in place. Blank entries are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +22,10 @@
     public bool addGameEvent;
     public string eventName;
     public bool uiItem;
+    // Events that must all have happened before the object can be taken. Empty means no requirement.
+    public string[] requiredEvents;
+    // Events any one of which prevents the object from being taken. Empty means nothing blocks it.
+    public string[] blockingEvents;
 
     void OnEnable()
     {
@@ -45,11 +52,14 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         Debug.Log("onArea");
-        // With an item in hand the cursor is left unchanged and itemInUse is set.
+        // With an item in hand the cursor is left unchanged and itemInUse is set. With an empty hand
+        // the pickup cursor is shown only while the object can be taken.
         if (!MainFunction.checkHand.CheckItem())
         {
-            
-            MainFunction.cursor.ChangeGfx("cur1");
+            if (CanBeTaken())
+            {
+                MainFunction.cursor.ChangeGfx("cur1");
+            }
         }
         else
         {
@@ -62,8 +72,8 @@
         var x = eventData.pointerId;
 
         // In Unity's event system, pointerId -1 is the left mouse button, so right and middle
-        // clicks do nothing.
-        if (GameData.itemInHand == null && x == -1)
+        // clicks do nothing. A left click also does nothing while the event conditions are unmet.
+        if (GameData.itemInHand == null && x == -1 && CanBeTaken())
         {
             AddItem();
             PlaySound.PlayBagSound();
@@ -85,6 +95,32 @@
         MainFunction.cursor.ResetCursor();
     }
 
+    public bool CanBeTaken()
+    {
+        if (requiredEvents != null)
+        {
+            foreach (string requiredEvent in requiredEvents)
+            {
+                if (!string.IsNullOrEmpty(requiredEvent) && !GameData.node.gameEvents.Contains(requiredEvent))
+                {
+                    return false;
+                }
+            }
+        }
+        if (blockingEvents != null)
+        {
+            foreach (string blockingEvent in blockingEvents)
+            {
+                if (!string.IsNullOrEmpty(blockingEvent) && GameData.node.gameEvents.Contains(blockingEvent))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // Adds the item unconditionally; requiredEvents and blockingEvents only govern taking by click.
     public void AddItem()
     {
         GameItem newItem = new GameItem();
